Switching cargo colouring between port of loading, port of destination and reference can make cargo vanish. Cargo with no value for the chosen mode stays behind on a hidden layer, and a missing root layer hides everything. No cargo passed in should be hidden by the switch. Cargo without a value should be gathered in its own neutral grey group under the active mode, listed last among the port colours and recolourable like a port. A missing root should leave layers untouched, cargo that cannot be moved should stay visible, and the summary should count cargo without a value.

ApplyCargoColorBy does two things that depend on each other. It makes one of the three roots visible and hides the other two, and it moves cargo under the visible one. The trouble is that the first always takes full effect while the second can fall short. Whatever is not moved stays where it was, and where it was is usually below a root that has just been hidden.

The most ordinary way to fall short is cargo with no value in the chosen mode. The loop asks GetPortName for a name, and when that is null or blank it increments skipped and continues. Nothing is wrong with such cargo; its destination may simply not be known yet. Yet the planner sees it disappear, and the only hint is a skipped number that also covers other causes.

Take two cargo items lying on "Cargo::POL::PortX", the first bound for PortA and the second with no destination, and switch to ColorBy.Pod. Today the POL root is hidden, the first item moves to "Cargo::POD::PortA", and the second stays on "Cargo::POL::PortX", out of sight. The summary reads moved=1, skipped=1. What I want is both items under "Cargo::POD" and a summary of moved=2, skipped=0, unassigned=1.

The second way is worse, though rarer. SetRootLayerState runs before the root path is resolved, and the comment there admits that the roots are updated even when the method returns early. If the root for the new mode is missing, the other two are hidden, the method gives up, and no cargo has moved. Resolving the root first and changing visibility only once it is known to be there cures this. I prefer that to creating the missing root, because the method already treats a missing root as a reason to stop, and I only want stopping to be harmless.

The third way is a failure on a single item. Either the child layer cannot be created, or ModifyAttributes returns false. In the first case there is still a good visible place for the cargo, the active root layer itself, so I use it as the target. The cargo then shows the root's colour rather than a port colour, which is a small loss compared with not being drawn. It also means such an item counts as moved rather than skipped.

When ModifyAttributes refuses, another target layer is unlikely to help, since the same call would be needed again. So I remember the layer index the cargo is still on and, after the loop, show any inactive root that holds one of those layers. That bends the rule that only one root is visible, but only when something has really failed, and an error names the root so the user knows why two are showing. With no failures the set is empty and the helper returns at once.

For cargo without a value I considered placing it directly on the active root. That needs no new layer name, but the group could then not be recoloured through UpdatePortColor, which looks up a child of the root. A child layer called "Unassigned" fits the scheme already in use: the same path building, the same lookup, and its own colour. The price is that a port or reference really called "Unassigned" shares that layer, which I accept.

The group needs a recognisable colour from the start, so I set it to a mid grey, 128 in each channel, when the layer is created. It must not be set again on later switches, or a colour the user has picked would be lost each time. That is why the helper looks for the layer first and colours it only after creating it. If the colour change is refused the layer is still usable, so the helper returns it regardless.

Recolouring is only useful if the group can be found, so GetListPortsColor has to report it. I add it after the sorted names, and only when the layer exists, because a document without such cargo should not gain an odd row. If the passed names already include that word in any letter case, no second entry appears. For example, the names "PortB" and "PortA" under ColorBy.Pod give PortA and PortB today; once the grey layer exists they give PortA, PortB and then Unassigned with 128, 128, 128. The entry stays after the last such cargo gets a port, since the layer itself stays.

UpdatePortColor needs no new code. Passing "Unassigned" makes it look up that child path like any other, and it still returns false when there is no such layer. I only extend its comment so that this use is clearly intended. Whatever shows the colour list probably hands the entry's name back unchanged, but it is worth checking that nothing there treats each name as a real port.

Two helpers now need the set of roots: the one that sets visibility before the loop and the one that shows a root again after it. Listing three paths by hand in both would invite them to drift apart, so I keep one array of the modes that have a root and let ResolveRootLayerPath supply each path. SetRootLayerState keeps its effect: the root matching the active mode is visible, the others are hidden, and all are unlocked.

I keep visibility and unlocking ahead of the moves rather than pushing them to the end. The roots are unlocked before the loop today, and I do not want to find out whether moving objects off a locked layer behaves differently. For matching a layer to its root I compare the whole path or the root path followed by "::", so a layer such as "Cargo::POL2" is not mistaken for a child of "Cargo::POL". Child layers that a user has switched off stay off, as that is a choice and not an effect of switching modes.

The method's signature does not change, and neither does the registration of ProjectSettingService as a singleton for IProjectSettingService, because the new fields are a constant and two static values and hold no document state. The summary text keeps its present beginning and gains the unassigned count at the end. That count covers all cargo without a value whose object is found in the document, including items already in the group, so it tells the planner how many of these still need one rather than how many moved just now.

Tests should pin the two-item example, including the layer of the second item, and a repeat of the same switch, which should give moved=0 with unassigned still 1. A document lacking the chosen root should keep the visibility of the other two. Another case should recolour the grey group, switch away and back, and find the chosen colour intact. Finally, a refused move should leave its old root visible beside the active one, and an item given a port later should leave the group on the next run.

@@ -4,8 +4,10 @@
  * DocumentUtils and then reads the stored value back, returning true only when it matches exactly
  * under ordinal comparison. Port colours live on child layers under one of three roots,
  * "Cargo::POL", "Cargo::POD" or "Cargo::Ref", chosen from the ColorBy value. ApplyCargoColorBy
- * shows only the active root and moves each cargo onto the child layer named after its port or
- * reference, creating that layer when it is missing.
+ * shows the active root and moves each cargo onto the child layer named after its port or
+ * reference, creating that layer when it is missing. Cargo without a port or reference goes to an
+ * "Unassigned" child of the active root, so that it is not left behind on a hidden layer. The other
+ * roots are hidden, except one that still holds cargo which could not be moved.
  */
 using System.Drawing;
 using NorvoDex.Core.Constants;
@@ -23,6 +25,18 @@
 public sealed class ProjectSettingService : IProjectSettingService
 {
     /// <summary>
+    /// Child layer, under each of the three roots, for cargo that has no port or reference in the
+    /// active mode.
+    /// </summary>
+    private const string UnassignedLayerName = "Unassigned";
+
+    // The neutral grey given to an unassigned layer when it is created.
+    private static readonly Color UnassignedLayerColor = Color.FromArgb(128, 128, 128);
+
+    // Every mode that has a root layer of its own. ResolveRootLayerPath gives the path for each.
+    private static readonly ColorBy[] RootModes = { ColorBy.Pol, ColorBy.Pod, ColorBy.Reference };
+
+    /// <summary>
     /// Every stored value is trimmed on read, so surrounding spaces written by other code are not
     /// shown to callers.
     /// </summary>
@@ -162,7 +176,8 @@
     /// Names are cleaned before lookup: blanks and "All" are removed, duplicates are dropped
     /// ignoring case, and the rest is sorted. For example, "b", "A", "a", " " and "All" give "A"
     /// and then "b". A port with no layer still gets an entry carrying only its name, with its
-    /// colour fields left at their defaults.
+    /// colour fields left at their defaults. The unassigned layer is added after the sorted names
+    /// when it exists under the root.
     /// </summary>
     public IReadOnlyList<PortColorInfo> GetListPortsColor(
         RhinoDoc doc,
@@ -191,12 +206,30 @@
             var c = layer.Color;
             results.Add(new PortColorInfo { Name = name, Red = c.R, Green = c.G, Blue = c.B });
         }
+
+        // The entry is left out while the layer does not exist, and it is not repeated when the
+        // passed names already contain the same word.
+        var unassignedLayer = LayerUtils.FindLayerByFullPath(doc, rootPath + "::" + UnassignedLayerName, out _);
+        if (unassignedLayer is not null
+            && !results.Any(r => string.Equals(r.Name, UnassignedLayerName, StringComparison.OrdinalIgnoreCase)))
+        {
+            var color = unassignedLayer.Color;
+            results.Add(new PortColorInfo
+            {
+                Name = UnassignedLayerName,
+                Red = color.R,
+                Green = color.G,
+                Blue = color.B,
+            });
+        }
+
         return results;
     }
 
     /// <summary>
     /// Unlike ApplyCargoColorBy, this never creates a layer, so it returns false for a port that
-    /// has no layer yet.
+    /// has no layer yet. The unassigned layer is recoloured in the same way, by passing the name
+    /// that GetListPortsColor reports for it.
     /// </summary>
     public bool UpdatePortColor(RhinoDoc doc, ColorBy colorBy, string portName, byte red, byte green, byte blue)
     {
@@ -218,13 +251,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Switching the mode must not hide any of the given cargo. Cargo without a port or reference
+    /// goes to the unassigned layer, and a root that still holds cargo which could not be moved is
+    /// kept visible. When the root of the chosen mode is missing, no layer is changed.
+    /// </summary>
     public void ApplyCargoColorBy(RhinoDoc doc, IReadOnlyList<SpecialCargo> cargos, ColorBy colorBy)
     {
-        // Root visibility is set before the root path is resolved, so the three root layers are
-        // updated even when the method returns early after that point.
+        // The root layer is resolved before any visibility is changed, so an early return leaves
+        // the cargo that is on screen where it is.
         if (doc is null || cargos is null || colorBy == ColorBy.Undefined) return;
-
-        SetRootLayerState(doc, colorBy);
 
         var rootPath = ResolveRootLayerPath(colorBy);
         if (rootPath is null) return;
@@ -236,8 +272,12 @@
             return;
         }
 
+        SetRootLayerState(doc, colorBy);
+
         var moved = 0;
         var skipped = 0;
+        var unassigned = 0;
+        var strandedLayerIndices = new HashSet<int>();
 
         foreach (var cargo in cargos)
         {
@@ -245,12 +285,18 @@
             if (obj is null) { skipped++; continue; }
 
             var portName = GetPortName(cargo, colorBy);
-            if (string.IsNullOrWhiteSpace(portName)) { skipped++; continue; }
+            var isUnassigned = string.IsNullOrWhiteSpace(portName);
+            if (isUnassigned) unassigned++;
 
             // The child layer is created on demand, so a new port name gets its own layer the
-            // first time cargo uses it.
-            var targetLayer = LayerUtils.FindLayerByFullPath(doc, rootLayer.FullPath + "::" + portName, createIfMissing: true);
-            if (targetLayer is null) { skipped++; continue; }
+            // first time cargo uses it. The same holds for the unassigned layer.
+            var targetLayer = isUnassigned
+                ? GetOrCreateUnassignedLayer(doc, rootLayer.FullPath)
+                : LayerUtils.FindLayerByFullPath(doc, rootLayer.FullPath + "::" + portName, createIfMissing: true);
+
+            // If the child layer cannot be created the cargo goes on the active root itself, which
+            // is visible, rather than staying on a hidden layer.
+            targetLayer ??= rootLayer;
 
             // Cargo already on its target layer is counted as neither moved nor skipped.
             if (obj.Attributes.LayerIndex == targetLayer.Index) continue;
@@ -261,13 +307,22 @@
             newAttributes.LayerIndex = targetLayer.Index;
 
             if (doc.Objects.ModifyAttributes(obj, newAttributes, quiet: true))
+            {
                 moved++;
-            else
-                skipped++;
-        }
+                continue;
+            }
+
+            // The cargo is still on its old layer, which may be below a root that is now hidden.
+            skipped++;
+            strandedLayerIndices.Add(obj.Attributes.LayerIndex);
+        }
+
+        ShowRootsOfStrandedCargo(doc, colorBy, strandedLayerIndices);
 
         doc.Views.Redraw();
-        Logger.Info($"ApplyColorBy={colorBy}, moved={moved}, skipped={skipped}", showInRhino: true);
+        Logger.Info(
+            $"ApplyColorBy={colorBy}, moved={moved}, skipped={skipped}, unassigned={unassigned}",
+            showInRhino: true);
     }
 
     private static string? ResolveRootLayerPath(ColorBy colorBy) => colorBy switch
@@ -278,6 +333,30 @@
         _ => null
     };
 
+    /// <summary>
+    /// The neutral colour is set only when the layer is created here, so a colour that the user
+    /// chose later is kept. Returns null when the layer cannot be created.
+    /// </summary>
+    private static Layer? GetOrCreateUnassignedLayer(RhinoDoc doc, string rootPath)
+    {
+        var layerPath = rootPath + "::" + UnassignedLayerName;
+
+        var existing = LayerUtils.FindLayerByFullPath(doc, layerPath, out _);
+        if (existing is not null) return existing;
+
+        var created = LayerUtils.FindLayerByFullPath(doc, layerPath, createIfMissing: true);
+        if (created is null) return null;
+
+        // The layer can hold cargo even if the colour change is refused, so the result of Modify
+        // does not decide what is returned.
+        created.Color = UnassignedLayerColor;
+        doc.Layers.Modify(created, created.Index, quiet: true);
+        return created;
+    }
+
+    /// <summary>
+    /// A null or blank result means that the cargo has no port or reference in the given mode.
+    /// </summary>
     private static string? GetPortName(SpecialCargo cargo, ColorBy colorBy) => colorBy switch
     {
         ColorBy.Pol => cargo.PortOfLoading?.Name,
@@ -288,16 +367,52 @@
 
     /// <summary>
     /// Exactly one of the three roots ends up visible, namely the one matching the active mode, and
-    /// all three are unlocked. Any other mode hides all three.
+    /// all three are unlocked. Any other mode would hide all three, so the caller first makes sure
+    /// that the root of the active mode exists.
     /// </summary>
     private static void SetRootLayerState(RhinoDoc doc, ColorBy active)
     {
-        var polLayer = LayerUtils.FindLayerByFullPath(doc, "Cargo::POL", out _);
-        var podLayer = LayerUtils.FindLayerByFullPath(doc, "Cargo::POD", out _);
-        var refLayer = LayerUtils.FindLayerByFullPath(doc, "Cargo::Ref", out _);
-
-        LayerUtils.ApplyLayerAttributes(doc, polLayer, isVisible: active == ColorBy.Pol, isLock: false);
-        LayerUtils.ApplyLayerAttributes(doc, podLayer, isVisible: active == ColorBy.Pod, isLock: false);
-        LayerUtils.ApplyLayerAttributes(doc, refLayer, isVisible: active == ColorBy.Reference, isLock: false);
+        foreach (var mode in RootModes)
+        {
+            var rootPath = ResolveRootLayerPath(mode);
+            if (rootPath is null) continue;
+
+            var rootLayer = LayerUtils.FindLayerByFullPath(doc, rootPath, out _);
+            LayerUtils.ApplyLayerAttributes(doc, rootLayer, isVisible: mode == active, isLock: false);
+        }
+    }
+
+    /// <summary>
+    /// Shows an inactive root again when one of the given layers is that root or lies below it. The
+    /// indices are those of the layers holding cargo that could not be moved.
+    /// </summary>
+    private static void ShowRootsOfStrandedCargo(
+        RhinoDoc doc,
+        ColorBy active,
+        IReadOnlyCollection<int> layerIndices)
+    {
+        if (layerIndices.Count == 0) return;
+
+        var strandedPaths = layerIndices.Select(index => doc.Layers[index].FullPath).ToList();
+
+        foreach (var mode in RootModes)
+        {
+            var rootPath = ResolveRootLayerPath(mode);
+            if (mode == active || rootPath is null) continue;
+            if (!strandedPaths.Any(path => IsSameOrBelow(path, rootPath))) continue;
+
+            var rootLayer = LayerUtils.FindLayerByFullPath(doc, rootPath, out _);
+            LayerUtils.ApplyLayerAttributes(doc, rootLayer, isVisible: true, isLock: false);
+            Logger.Error(
+                "ApplyCargoColorBy: cargo could not be moved, root layer kept visible: " + rootPath,
+                showInRhino: true);
+        }
+    }
+
+    private static bool IsSameOrBelow(string layerPath, string rootPath)
+    {
+        // The separator is part of the prefix, so "Cargo::POL2" does not count as below "Cargo::POL".
+        return string.Equals(layerPath, rootPath, StringComparison.OrdinalIgnoreCase)
+            || layerPath.StartsWith(rootPath + "::", StringComparison.OrdinalIgnoreCase);
     }
 }
